Switching scenes with persistent scenes kept does not keep them. The new scene is requested as a single-scene load, which drops every other scene, the persistent hub included. Unloading everything first can also ask Unity to unload its last loaded scene, which it refuses. Persistent scenes must survive the switch.

UnloadAllThenLoadScene walks the loaded scenes and starts UnloadSceneAsync on each one that is not protected. It then calls Addressables.LoadSceneAsync with only the asset. That overload defaults to LoadSceneMode.Single, and a Single load unloads every scene that is still loaded. So the _bKeepPersistent check has no lasting effect: the persistent scenes are spared by the loop and then dropped by the load. The program relies on that check. It registers the hub's scene through AddPersistentScene and calls the switch with true, so the hub would be torn down under that call. A second problem comes from the loop running before the load. When no scene is protected, the loop also tries to unload the last loaded scene. Unity refuses that and logs an error, and the Single load only happens to clean it up afterwards.

The fix is to load additively and move the unloading after the new scene is in. In the loop I only collect the scenes to drop. The load gets LoadSceneMode.Additive. The collected list is carried through the Completed lambda into OnSceneLoaded, which unloads those scenes right after SetActiveScene. Keeping an additive load but leaving the unloads where they are would fix the persistence bug. It would still hit the last-scene refusal, though, so deferring the unloads is needed.

The list is filled before the load starts, so it can never contain the new scene. The unloads are still started and not awaited, as before. The game state changes to HUB or Other while they are still running, which matches the present behaviour. The memory snapshot now starts while the old scenes are unloading, so it may still show some of them. I accept that. OnSceneLoaded is private, so widening its signature affects no caller. The comment above the load claims the unloads are started first, so it has to change.

Take a persistent hub plus a loaded level, switched with true. Today the level's unload starts, then the Single load drops the hub too, so only the new scene is left. With the change, the hub and the new scene stay loaded and the level is unloaded. Now take a single non-persistent scene, switched with false. Today the unload is refused with an error. With the change, it is unloaded cleanly once the new scene is active. A test should check that a persistent scene is still loaded after a switch.

@@ -74,21 +74,28 @@
                     player.DestroyEntity(new EntityDestroyData(EntityDestroyData.DestroyReason.Cheating));
             }
 
+            // Only collected here and unloaded once the new scene is in: Unity refuses to unload
+            // its last loaded scene.
+            List<Scene> liScenesToUnload = new List<Scene>();
             for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
             {
                 Scene scene = SceneManager.GetSceneAt(i);
                 if (!_bKeepPersistent || !s_liPersistentScenes.Contains(scene))
-                    SceneManager.UnloadSceneAsync(scene);
+                    liScenesToUnload.Add(scene);
             }
 
-            // The unloads above are started, not awaited, before this load begins; _sceneAsset is
-            // carried to OnSceneLoaded for the hub check.
-            Addressables.LoadSceneAsync(_sceneAsset).Completed += (AsyncOperationHandle<Scene> _handle) => OnSceneLoaded(_handle.Result, _sceneAsset, _onLoaded);
+            // Loaded additively, since a Single load would also drop the persistent scenes kept
+            // above; _sceneAsset is carried to OnSceneLoaded for the hub check.
+            Addressables.LoadSceneAsync(_sceneAsset, LoadSceneMode.Additive).Completed += (AsyncOperationHandle<Scene> _handle) => OnSceneLoaded(_handle.Result, _sceneAsset, _onLoaded, liScenesToUnload);
         }
 
-        private void OnSceneLoaded(Scene _scene, AssetReferenceSceneAsset _sceneAsset, Action _onLoaded)
+        private void OnSceneLoaded(Scene _scene, AssetReferenceSceneAsset _sceneAsset, Action _onLoaded, List<Scene> _liScenesToUnload)
         {
             SceneManager.SetActiveScene(_scene);
+
+            // Started, not awaited, now that the new scene is active.
+            foreach (Scene scene in _liScenesToUnload)
+                SceneManager.UnloadSceneAsync(scene);
             Debug.Log($"Loaded scene {_scene.name}.");
 
             if (bAutoMemorySnapShotEnabled)
